When numbering doors and windows, the user chooses doors or windows in the window and then picks in the model. The pick still accepts both kinds, and the prompt reads 请选择门窗 either way. A window picked while doors are chosen is silently ignored, so it looks as if the command failed. In a single selection, elements light up that will never be tagged.

Only the chosen kind should be selectable, and the prompt should ask for it: 请选择门 for doors, 请选择窗 for windows. This should hold both when picking one at a time and when picking one selection. Which elements get numbered, and how, must stay the same.

TagPicked already knows which kind the user wants: category is OST_Doors when rbtDoor is checked and OST_Windows otherwise. That knowledge is only used after the pick, though. Both PickObjects and PickObject receive a plain DoorWinFilter and the text 请选择门窗, so Revit is never told about the choice. Each result is then compared with category, and anything of the other kind is dropped without a word. The numbering is right, but the interaction misleads: the model accepts a click that leads to nothing.

Take doors chosen and picking one at a time. The user clicks a window. Under the present lines PickObject returns it, its category id is that of OST_Windows, the comparison with OST_Doors fails, and the loop simply asks again with the same prompt. With the new filter, AllowElement answers false for that window, so it cannot be picked at all and the prompt 请选择门 says why. A door passes both the filter and the comparison, and reaches DoInsertTag as it does now.

The one-selection mode shows the same thing at larger scale. A box drawn over three doors and two windows, with doors chosen, currently selects five elements, and the Where on category leaves three in picked. With the filter in place only the three doors become selected, so what the user sees before finishing matches what is tagged. The by-type restriction compares against picked[0], which is already an element of the right category today, so its basis does not move.

I could instead show a message when the wrong kind is picked, but in the loop that would interrupt the user for every stray click, and in a box selection it would complain about elements nobody meant to choose. Revit offers a selection filter for exactly this purpose, and the code already passes one. Changing DoorWinFilter itself is also tempting, but it lives in the Assist namespace and is probably used by other commands that really do want both kinds, so narrowing it there is the wrong place.

So I wrap it: a small private class nested in the command holds a DoorWinFilter and the chosen category. AllowElement asks the shared filter first and only then compares the category id, so the set of pickable elements is always a subset of today's. AllowReference hands its question on unchanged, because the door or window choice says nothing about references. Because the filter may be asked about whatever the cursor passes over, the category is tested for null before its id is read; an element without a category is simply not pickable, where reading its id would throw inside the pick.

I keep the category comparisons after both picks. They look redundant once the filter is in use, but they are the rule that decides what gets numbered, while the filter only steers the cursor. ArchitectureTests invokes TagPicked by name through reflection with uiApp and dlg, so the method keeps its name, its private static form and its two parameters. If the selection behind such a call hands back elements without consulting a filter, the comparison still rejects the wrong kind just as it does now.

One filter object and one prompt string are made before the try block and serve both modes, so the two cannot drift apart. The loop reuses the same filter for every round, which is safe because it keeps no state beyond the category it was given. Pressing Esc still raises OperationCanceledException and ends in the same empty catch. The comment on TagPicked should say that only the chosen kind can be picked, since that becomes part of what the method promises.

A test should pin down the filter handed to the selection: with doors chosen it accepts a door and refuses a window, with windows chosen it is the other way round, and the prompt follows the choice in both modes. It is also worth checking that a mixed result from the selection still tags only the chosen kind, so that nobody later removes the comparison as dead weight.

@@ -31,7 +31,8 @@
         /// What the window's settings say: the first type of its tag family; the doors or windows
         /// picked one at a time until Esc, or picked as one selection (by type: only those of the
         /// first one's type); each numbered with the prefix and the tag text (&lt;默认编号&gt;:
-        /// by its size) and tagged as the insertion tags a placed door or window.
+        /// by its size) and tagged as the insertion tags a placed door or window. Only the kind
+        /// chosen in the window, doors or windows, can be picked, and the prompt asks for it.
         /// </summary>
         private static void TagPicked(UIApplication uiApp, DlgDoorWinTagInsert dlg)
         {
@@ -42,12 +43,14 @@
             tagger.FirstTagString = dlg.tbxStart.Text.Trim();
             tagger.SecondTagString = dlg.tbxTag.Text.Trim();
             BuiltInCategory category = dlg.rbtDoor.Checked ? BuiltInCategory.OST_Doors : BuiltInCategory.OST_Windows;
+            CategoryPickFilter filter = new CategoryPickFilter(category);
+            string prompt = category == BuiltInCategory.OST_Doors ? "请选择门" : "请选择窗";
             Selection selection = uiApp.ActiveUIDocument.Selection;
             try
             {
                 if (dlg.rbSelection.Checked)
                 {
-                    List<FamilyInstance> picked = selection.PickObjects(ObjectType.Element, new global::Assist.DoorWinFilter(), "请选择门窗")
+                    List<FamilyInstance> picked = selection.PickObjects(ObjectType.Element, filter, prompt)
                         .Select(r => uiApp.ActiveUIDocument.Document.GetElement(r) as FamilyInstance)
                         .Where(f => f.Category.Id.IntegerValue == (int)category).ToList();
                     foreach (FamilyInstance instance in picked.Where(f => !dlg.cbByType.Checked || f.Symbol.Id == picked[0].Symbol.Id))
@@ -58,7 +61,8 @@
                 }
                 while (true)
                 {
-                    FamilyInstance instance = uiApp.ActiveUIDocument.Document.GetElement(selection.PickObject(ObjectType.Element, new global::Assist.DoorWinFilter(), "请选择门窗")) as FamilyInstance;
+                    Reference reference = selection.PickObject(ObjectType.Element, filter, prompt);
+                    FamilyInstance instance = uiApp.ActiveUIDocument.Document.GetElement(reference) as FamilyInstance;
                     if (instance.Category.Id.IntegerValue == (int)category)
                     {
                         tagger.DoInsertTag(instance);
@@ -69,5 +73,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Narrows the shared door and window filter to one of the two kinds, so that the other
+        /// kind cannot be picked at all.
+        /// </summary>
+        private class CategoryPickFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter doorWinFilter = new global::Assist.DoorWinFilter();
+            private readonly BuiltInCategory category;
+
+            public CategoryPickFilter(BuiltInCategory category)
+            {
+                this.category = category;
+            }
+
+            /// <summary>
+            /// What the shared filter takes, if it is of the chosen kind.
+            /// </summary>
+            public bool AllowElement(Element elem)
+            {
+                return doorWinFilter.AllowElement(elem)
+                    && elem.Category != null
+                    && elem.Category.Id.IntegerValue == (int)category;
+            }
+
+            /// <summary>
+            /// The kind says nothing about references: the shared filter decides.
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return doorWinFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
